DeepMeasure always begins a cycle at a rising crossing of the threshold. For an active-low signal the event of interest starts with the falling edge, so each row joins the end of one event to the start of the next, and a capture that opens with a low pulse loses that pulse. Let the user choose falling crossings as the cycle start, with all per-cycle values still correct for that choice. Rising stays the default. The 10/90 or 20/80 choice must govern both rise and fall times in either mode; today the rise time ignores it.

The split is fixed to one direction. The crossings come back from the engine with a `Rising` flag, the code keeps only those where it is true, and each neighbouring pair of them becomes a cycle from `t0` to `t1`. Everything later in the loop quietly assumes that choice: the crossing looked up between the two is a falling one, the positive width is the time from the start to that crossing, and the rise time is taken from a window around the start of the cycle.

For an active-low signal this is awkward. Suppose falling crossings sit at 10, 20 and 30 ms and rising ones at 12 and 22 ms. The present lines find two rising crossings, hence one cycle, from 12 to 22 ms. The low pulse from 10 to 12 ms is in no row at all, and the one from 20 to 22 ms sits at the tail of a row that starts after the previous pulse has ended. Starting at falling crossings gives two cycles, 10 to 20 ms and 20 to 30 ms, each opening with its own low pulse.

I want a plain boolean on the model, `StartOnFallingEdge`, false unless set, next to `RiseFallThreshold` and `BetweenTimeRulers`. A string in the manner of "10/90" would also fit the neighbours, but there are only two directions, and a string brings spellings that have to be compared. Like the options beside it, setting the property does not recompute anything by itself; the next `Process` call picks it up. The options panel already listens to the model's `Changed` event, and it will probably want a control for this, which is separate work.

Another route is to negate the samples and the threshold and reuse the rising path untouched. I reject it because maximum, minimum and mean would then have to be negated back, and rise and fall swapped, which is more places to get wrong than selecting crossings by direction. Filtering with `c.Rising == startRising` and looking for the opposite direction inside the cycle keeps the samples as they are, so the maximum, minimum, mean and RMS need no special case.

The positive width does need care. In rising mode it is the first part of the cycle, from the start to the crossing in the middle. In falling mode that first part is the low part, and the positive width is the remainder up to `t1`. With the cycle from 10 to 20 ms and a rising crossing at 12 ms, the opening part is 2 ms and the positive width must be 8 ms, so the duty cycle, which is derived from it, is 80 %. Merely flipping the filter and keeping the old formula would report 2 ms and 20 %, which looks plausible and is wrong.

The transition times swap roles as well. The edge that opens a cycle begins before the threshold crossing, which is why the rise time is now measured on a window reaching back half a cycle, clamped to `start`. The other edge lies wholly inside the cycle and is measured on the cycle itself. So the wide window belongs to the opening edge, whichever direction that is, and the plain cycle window to the middle one. I compute the two by position and assign them to `RiseTime` and `FallTime` by mode.

Doing that exposes a gap I cannot carry over. Only `cycleInput` receives `LowThresholdFraction`; the slice used for the rise time never does, so choosing 20/80 affects the fall time alone, although the comment on the option promises both. If I left it, falling mode would move the defect to the fall time, and the same option would act on a different column depending on the start edge. The opening window therefore gets the same fraction. For a linear edge lasting 10 µs, 20/80 should give 6 µs; today the rise time uses whatever fraction the slice carries by default, probably 10/90, and so about 8 µs.

That is the one result that changes without touching the new option: the rise time under 20/80. With 10/90 the fraction is 0.1, which is probably the engine's default already, so I expect no difference there, but this still has to be checked against `MeasurementInput`. In rising mode the cycle boundaries and the positive width come out of the same expressions as before.

If no opposite crossing is found between `t0` and `t1`, the width is NaN today. I keep that for both modes: the opening width becomes NaN, and subtracting it from the period stays NaN, so no extra branch is needed. Fewer than two crossings in the chosen direction still yield no cycles, because the loop condition is the same.

A test should pin the asymmetric case above in both modes: one cycle starting at 12 ms by default, two starting at 10 and 20 ms with falling starts, and a positive width of about 8 ms in each. A symmetric sine would miss a swapped width, since both halves are equal. A second test should use a signal with slow linear edges and check that 20/80 shortens both the rise and the fall time, in each mode.

@@ -10,9 +10,11 @@
     public class DeepMeasureCycle
     {
         public int Number { get; set; }
+        /// <summary>Time of the threshold crossing that opens the cycle.</summary>
         public double StartTime { get; set; }
         public double Period { get; set; }
         public double Frequency => Period > 0 ? 1 / Period : double.NaN;
+        /// <summary>Duration of the part above the threshold, whether it comes first or last in the cycle.</summary>
         public double PositiveWidth { get; set; }
         public double DutyCycle => Period > 0 ? 100 * PositiveWidth / Period : double.NaN;
         public double Maximum { get; set; }
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// DeepMeasure: splits the chosen source into cycles at its rising crossings of the threshold
-    /// (with hysteresis), optionally only between the time rulers, and measures each cycle.
+    /// DeepMeasure: splits the chosen source into cycles at its rising (or, by option, falling)
+    /// crossings of the threshold (with hysteresis), optionally only between the time rulers,
+    /// and measures each cycle.
     /// </summary>
     public class DeepMeasureModel
     {
@@ -49,6 +52,12 @@
 
         /// <summary>10/90 or 20/80 transitions for rise and fall times.</summary>
         public string RiseFallThreshold { get; set; } = "10/90";
+
+        /// <summary>
+        /// Starts each cycle at a falling crossing instead of a rising one, so that an active-low
+        /// pulse opens its cycle. Takes effect at the next <see cref="Process"/>.
+        /// </summary>
+        public bool StartOnFallingEdge { get; set; }
 
         public bool BetweenTimeRulers { get; set; }
         public string RulersGraph { get; set; }
@@ -87,29 +96,38 @@
             double hysteresis = Math.Max(Hysteresis, 1e-12);
             double fraction = RiseFallThreshold == "20/80" ? 0.2 : 0.1;
             var crossings = MeasurementEngine.Crossings(input, level, hysteresis);
-            var rising = crossings.Where(c => c.Rising).ToList();
-            for (int k = 0; k + 1 < rising.Count; k++)
+            bool startRising = !StartOnFallingEdge;
+            var starts = crossings.Where(c => c.Rising == startRising).ToList();
+            for (int k = 0; k + 1 < starts.Count; k++)
             {
-                double t0 = rising[k].Time, t1 = rising[k + 1].Time;
+                double t0 = starts[k].Time, t1 = starts[k + 1].Time;
                 int s0 = start + (int)Math.Ceiling(t0 / sampleInterval);
                 int s1 = start + (int)Math.Floor(t1 / sampleInterval);
                 if (s1 <= s0) continue;
                 var cycleInput = input.Slice(s0, s1 + 1);
                 cycleInput.LowThresholdFraction = fraction;
-                var fall = crossings.FirstOrDefault(c => !c.Rising && c.Time > t0 && c.Time < t1);
+                // The edge that opens the cycle begins before its crossing, so its window reaches back half a cycle.
+                var openingInput = input.Slice(Math.Max(start, s0 - (s1 - s0) / 2), s1);
+                openingInput.LowThresholdFraction = fraction;
+                double openingEdgeTime = MeasurementEngine.EdgeTime(openingInput, startRising);
+                double middleEdgeTime = MeasurementEngine.EdgeTime(cycleInput, !startRising);
+
+                // The opposite crossing divides the cycle: the high part comes first after a rising start, last after a falling one.
+                var middle = crossings.FirstOrDefault(c => c.Rising != startRising && c.Time > t0 && c.Time < t1);
+                double openingWidth = middle.Time > t0 ? middle.Time - t0 : double.NaN;
                 var values = Enumerable.Range(s0, s1 - s0 + 1).Select(i => samples[i]).ToList();
                 Cycles.Add(new DeepMeasureCycle
                 {
                     Number = k + 1,
                     StartTime = t0,
                     Period = t1 - t0,
-                    PositiveWidth = fall.Time > t0 ? fall.Time - t0 : double.NaN,
+                    PositiveWidth = startRising ? openingWidth : t1 - t0 - openingWidth,
                     Maximum = values.Max(),
                     Minimum = values.Min(),
                     Mean = values.Average(),
                     Rms = Math.Sqrt(values.Select(v => v * v).Average()),
-                    RiseTime = MeasurementEngine.EdgeTime(input.Slice(Math.Max(start, s0 - (s1 - s0) / 2), s1), true),
-                    FallTime = MeasurementEngine.EdgeTime(cycleInput, false)
+                    RiseTime = startRising ? openingEdgeTime : middleEdgeTime,
+                    FallTime = startRising ? middleEdgeTime : openingEdgeTime
                 });
             }
 
